The Lua event table has onDeviceEvent and onKeyPressEvent entries beside download progress and performance changes, but no C# code path ever calls them, so scripts that implement them hear nothing. Let application code report a device event (an ID and an integer value) and a key press (a key code) through public OnDeviceEvent and OnKeyPressEvent calls on this class. Device events can arrive before the scripts are bound, so a reasonable number of recent ones should reach Lua, in order, once the table is set. Key presses made before then should be ignored.

The enum LuaApplicationEvent lists onDownloadGroupProgress, onDeviceEvent, onKeyPressEvent and onPerformanceLevelChange, and the header comment says SetTable binds one function per event by name. The same comment says only two hooks are then pointed at this instance: download progress and performance change. So two of the four slots are bound and never used. A script author who writes onDeviceEvent or onKeyPressEvent gets a function that is looked up and then left alone. The missing half is on the C# side: nothing offers a way in.

The natural entry point is a pair of public methods beside the existing forwarders. The other two events arrive through delegates that this class assigns, such as PerformanceInterface.OnPerformanceLevelChange. I know of no equivalent delegate for device or key events, and inventing one elsewhere would spread the work beyond this class. A public method lets whichever code receives the platform callback or polls the input pass the event on directly.

For arguments I stay with shapes the table already handles. Download progress goes through Call with two ints and performance goes through Call with one float. A device event as an ID plus an integer value fits the first form, and a key press as a single integer key code fits the second. Both cover the obvious cases, such as a battery level or a back key. Any existing Lua bodies for these two functions still have to be checked against this argument order, since nothing has ever called them from here. I put the arguments in comments next to the enum entries, because that is where someone matching names against Lua will look.

Timing is the part that needs thought. The existing forwarders drop what arrives while m_LuaFunctionTable is null, which is fine for progress and frame rate because a newer figure soon follows. A device event is different: it may be reported once, during startup, before SetTable has run. If I simply copied the null check, the script would miss it for good. So OnDeviceEvent holds the event in a queue when no table is bound, and SetTable hands the held events over as its last step, after s_IsLuaReady becomes true.

Key presses get the opposite treatment. A press made on a loading screen and replayed some seconds later would act on a screen the user had not seen when pressing, so a back key could close the first menu the moment it opens. OnKeyPressEvent therefore returns quietly when no table is bound, just as the present forwarders do.

Take a device event with ID 2 and value 15 reported before SetTable, followed by ID 3 and value 0. Today there is no call that accepts either one, and the Lua onDeviceEvent never runs. With the new code both are queued, and when SetTable finishes binding, Lua receives onDeviceEvent(2, 15) and then onDeviceEvent(3, 0). If the same two are reported after binding, each goes straight through. A key code of 27 reported before binding produces nothing, and after binding it produces onKeyPressEvent(27).

The queue needs a limit, because a build in which the scripts never bind would otherwise collect events for as long as it runs. I set it at 32 and drop the oldest entry when a new one arrives at a full queue, since the recent state of the device is the more useful part. With 33 events reported before binding, the first is lost and the remaining 32 are delivered. Keeping only the latest value per ID would also bound the memory as long as there are few IDs, but it would lose the order between different events and collapse repeats that a script may want to count.

DestroyLuaReference must empty the queue as well. Anything still held at that moment was meant for the script session being torn down. Events reported afterwards are queued again and wait for the next SetTable, which suits a script restart. That makes the header comment too narrow, since it describes only the hooks going quiet, so I extend it to cover what happens to the two new kinds of event.

Delivery runs Lua code from inside SetTable, so a handler can do surprising things. It might tear the interface down, in which case the table becomes null and the queue is cleared. The delivery loop therefore checks both the table and the count before each step instead of taking a count up front. Each entry is removed before its call, so a handler that throws does not get the same event again. An event reported from within a handler during delivery goes directly to Lua, ahead of those still waiting; I accept that, as it is a nested call in any case.

I add no locking. The existing hooks call Lua on whatever thread raises them, and the Lua state is probably only safe on one thread. A caller with a native callback on another thread has to move over first, and the comment on OnDeviceEvent says so.

Tests should pin down the order of held events, the loss of only the oldest at 33, direct delivery once bound, and silence for a key press before binding. One more case should report an event, call DestroyLuaReference, bind again and confirm that the old event does not appear. Download progress and performance changes keep their present path, and a caller that never reports a device event finds the queue empty, so SetTable makes no extra Lua call for it.

@@ -3,8 +3,11 @@
  * the Lua state before SetTable, which otherwise does nothing. SetTable binds one function per
  * event by name, then points the download-progress and performance-change hooks at this instance.
  * DestroyLuaReference disposes the table and clears the state, after which the hooks return
- * without calling Lua.
+ * without calling Lua. Device events and key presses are reported through OnDeviceEvent and
+ * OnKeyPressEvent. While no table is bound, device events are held for the next SetTable and key
+ * presses are ignored.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using DG.Tweening;
 using Lua;
@@ -24,7 +27,9 @@
 		protected enum LuaApplicationEvent
 		{
 			onDownloadGroupProgress,
+            // Lua arguments: event ID, value.
             onDeviceEvent,
+            // Lua arguments: key code.
             onKeyPressEvent,
             onPerformanceLevelChange,
 			Max,
@@ -32,6 +37,19 @@
 
 		protected LuaFunctionTable m_LuaFunctionTable;
 		protected LuaState m_LuaState;
+
+		private struct DeviceEvent
+		{
+			public int eventID;
+			public int value;
+		}
+
+		/// <summary>
+		/// Most device events held while no table is bound. The oldest is dropped to make room.
+		/// </summary>
+		private const int MaxPendingDeviceEvents = 32;
+
+		private readonly Queue<DeviceEvent> m_PendingDeviceEvents = new Queue<DeviceEvent>();
 
 		/// <summary>
 		/// Static, so it reflects the most recent SetTable or DestroyLuaReference across all
@@ -60,6 +78,9 @@
             PerformanceInterface.OnPerformanceLevelChange = OnPerformanceLevelChange;
 
             s_IsLuaReady = true;
+
+            // Last, because the Lua handlers may call back into this instance.
+            DeliverPendingDeviceEvents();
         }
 
 		public void AttachLuaReference(LuaState state)
@@ -75,6 +96,8 @@
 			}
 			m_LuaFunctionTable = null;
 			m_LuaState = null;
+			// Events still held were meant for the scripts that are going away.
+			m_PendingDeviceEvents.Clear();
 			s_IsLuaReady = false;
 		}
 
@@ -90,6 +113,47 @@
 		}
 
         /// <summary>
+        /// Forwards a device event to Lua. While no table is bound the event is held, and SetTable
+        /// delivers it. Must be called on the thread that runs Lua.
+        /// </summary>
+        public void OnDeviceEvent(int eventID, int value)
+        {
+            if (m_LuaFunctionTable == null)
+            {
+                if (m_PendingDeviceEvents.Count >= MaxPendingDeviceEvents)
+                {
+                    m_PendingDeviceEvents.Dequeue();
+                }
+                m_PendingDeviceEvents.Enqueue(new DeviceEvent { eventID = eventID, value = value });
+                return;
+            }
+            m_LuaFunctionTable.Call<int, int>((int)LuaApplicationEvent.onDeviceEvent, eventID, value);
+        }
+
+        /// <summary>
+        /// Forwards a key press to Lua. Ignored while no table is bound, since a late key press
+        /// would act on a screen the user had not seen yet.
+        /// </summary>
+        public void OnKeyPressEvent(int keyCode)
+        {
+            if (m_LuaFunctionTable == null)
+            {
+                return;
+            }
+            m_LuaFunctionTable.Call<int>((int)LuaApplicationEvent.onKeyPressEvent, keyCode);
+        }
+
+        private void DeliverPendingDeviceEvents()
+        {
+            // A handler may call DestroyLuaReference, so the table is checked before each event.
+            while (m_LuaFunctionTable != null && m_PendingDeviceEvents.Count > 0)
+            {
+                DeviceEvent pending = m_PendingDeviceEvents.Dequeue();
+                OnDeviceEvent(pending.eventID, pending.value);
+            }
+        }
+
+        /// <summary>
         /// Calls the Lua table directly; does nothing while no table is bound.
         /// </summary>
         private void OnPerformanceLevelChange(float fps)
